The upload tests only cover one chunk layout, a ten-byte file with a short last chunk, and one failure, a refused chunk. Nothing checks a file that is an exact multiple of the chunk size, or a file smaller than one chunk. The refused-chunk test only shows that commit never happens, not that sending stops at the failed chunk. The fake client also always accepts commit and verify, so a failure in those last steps could be ignored and still count as a successful upload. The tests should cover these cases.

The file drives the whole upload pipeline through one helper, UploadAsync. It builds a FileChunker over a ChunkHasher, hands the unread chunk stream to TransferProcessor.ProcessAsync with a progress writer, completes the writer and then drains the channel into a list. The fake RecordingChunkClient turns every call into a line of text, with chunk bytes as hex, so a whole run can be compared as a list of strings. That design makes new cases cheap. Each one only needs a source file, a job and an expected call list.

Only one chunk layout is tested today: ten bytes in 4-byte chunks. That layout has a short tail, and the comment pins the last chunk as "08 09". The two neighbouring layouts are where chunking code usually goes wrong, and neither is tested. When the file length is an exact multiple of the chunk size, a loop that checks for more data too late can send one empty chunk at offset 8. When the file is shorter than one chunk, the only chunk is also the short last one. The progress rule in the existing comment, "one Upload report before the first chunk and one after each chunk", should hold for both layouts, and a test should pin it down.

For the exact multiple I use eight bytes 00 to 07 with ChunkSizeBytes = 4. The expected calls are "init pkg/eight.bin 8", "chunk 0@0:00010203", "chunk 1@4:04050607", "commit" and "verify", with no third chunk. Under the stated progress rule the reports are "Upload 0", "Upload 4", "Upload 8", "Commit 8" and "Verify 8". If the chunker produced an empty trailing chunk, the call list would gain "chunk 2@8:". Its hash check would still pass, because an empty buffer hashes consistently, so only the exact list comparison catches it. That is why I compare the whole list and don't just count chunks.

For the small file I use three bytes 0A 0B 0C, again with a chunk size of 4. Convert.ToHexString returns uppercase, so the chunk line is "chunk 0@0:0A0B0C". The init line carries 3 as the total. The progress is "Upload 0", "Upload 3", "Commit 3", "Verify 3". This also checks that the chunk buffer is cut to the bytes actually read and is not a padded 4-byte array. A padded buffer would show up as a trailing "00" in the hex.

I write these as two Facts and not as a Theory with InlineData. The expected values are string arrays that depend on the bytes. Packing them into attribute arguments would be harder to read than the existing Fact. It would also hide the collection-expression style that the file already uses for expectations.

The refused-chunk test checks that the result fails, that the message is "Chunk 1 failed." and that "commit" is absent. It does not check that chunk 2 is skipped. A processor that kept sending the remaining chunks and only failed at the end would pass it. The test name says the failed chunk "ends the run", so I sharpen it. The whole call list must equal "init p 10", "chunk 0@0:00000000" and "chunk 1@4:00000000". The file is new byte[10], so every chunk is zeros, and chunk 1 covers offsets 4 to 7. I keep the existing DoesNotContain on "commit" and do not drop it, even though the exact list now implies it. I also use the progress list, which the test currently discards. No Commit report may appear in it.

For that progress check I compare p.Operation.ToString() with "Commit". The existing assertion formats Operation through string interpolation and gets "Commit" and "Verify", so its string form has those names. Operation is probably an enum, and ToString gives the same text interpolation does. I use the predicate overload of Assert.DoesNotContain. That way the check holds no matter how many Upload reports came before the failure. Whether an Upload report follows a refused chunk is not something this file shows, so I leave it open.

The larger gap is in the fake client. CommitAsync and VerifyAsync always return true, so nothing shows what ProcessAsync does with a false from either step. The refused-chunk path shows that a false from UploadChunkAsync leads to a failed result. A processor that ignored the commit or verify result would still pass every test. For a package upload that is the case that matters most: all bytes arrive, but the remote side refuses to assemble or confirm the package.

I add two init-only bool properties, FailCommit and FailVerify, next to FailChunkIndex. Both default to false, so the existing tests keep succeeding unchanged. CommitAsync returns !FailCommit and VerifyAsync returns !FailVerify, and both still record their call first. That keeps the fake's style: every call is logged, and the return value is the only thing a test controls. I considered an enum for "which step fails", but FailChunkIndex is already a separate knob. Two independent flags match it and keep the object initialisers in the tests short.

With FailCommit set on the ten-byte zero file, the expected run is init, the three chunks (the last "chunk 2@8:0000"), then "commit" and nothing after. The result must not be a success, and no Verify report may appear in progress. I don't assert a status message. The only failure message this file shows is the chunk one, and inventing a text for a commit failure would tie the test to wording I haven't confirmed. With FailVerify set, the call list runs through "verify" as the last entry and the result must still not be a success. That checks that a verify refusal is not ignored after the commit has passed.

Edge cases I consider: the hash assertion inside UploadChunkAsync runs for every chunk in the new tests too, so the short 3-byte chunk and the zero chunks are hash-checked for free. The new tests do not call the validator, because the first upload test already covers the validity check and the layouts change nothing there. The three-byte file is not empty, so the validator's "File is empty." rule would not trigger anyway. All new tests use TempFolder as the existing ones do, so nothing leaks between runs.

The header comment says the recording client "can fail one chosen chunk". That becomes incomplete once commit and verify can also be refused, so I extend that sentence to name them. The comment on FailChunkIndex stays true as written. Nothing outside this test class changes. The fake is private and the helper's signature stays the same, so no other code depends on what I change.

@@ -3,7 +3,7 @@
  * hashed chunks given as an async stream, and TransferProcessor sends those chunks through a chunk
  * client, then commits and verifies while writing progress to a channel. A recording client stores
  * each call as text, so the exact call order, chunk offsets and bytes can be compared, and it can
- * fail one chosen chunk.
+ * fail one chosen chunk, the commit or the verify step.
  */
 using System.Security.Cryptography;
 using OpenDicomBurn.Application;
@@ -21,6 +21,10 @@
         /// -1 matches no chunk because indices start at 0, so by default every chunk succeeds.
         /// </summary>
         public int FailChunkIndex { get; init; } = -1;
+        /// <summary>Makes CommitAsync refuse after recording the call.</summary>
+        public bool FailCommit { get; init; }
+        /// <summary>Makes VerifyAsync refuse after recording the call.</summary>
+        public bool FailVerify { get; init; }
 
         public Task<bool> InitializeAsync(string remotePath, long totalBytes, CancellationToken cancellationToken)
         {
@@ -41,13 +45,13 @@
         public Task<bool> CommitAsync(string remotePath, CancellationToken cancellationToken)
         {
             Calls.Add("commit");
-            return Task.FromResult(true);
+            return Task.FromResult(!FailCommit);
         }
 
         public Task<bool> VerifyAsync(string remotePath, CancellationToken cancellationToken)
         {
             Calls.Add("verify");
-            return Task.FromResult(true);
+            return Task.FromResult(!FailVerify);
         }
     }
 
@@ -110,6 +114,42 @@
     }
 
     [Fact]
+    public async Task An_exact_multiple_of_the_chunk_size_sends_no_empty_last_chunk()
+    {
+        using var temp = new TempFolder();
+        string source = temp.Combine("eight.bin");
+        File.WriteAllBytes(source, [0, 1, 2, 3, 4, 5, 6, 7]);
+        var client = new RecordingChunkClient();
+
+        var (result, progress) = await UploadAsync(new TransferJob { SourcePath = source, RemotePackagePath = "pkg/eight.bin", ChunkSizeBytes = 4 }, client);
+
+        Assert.True(result.Success, result.StatusMessage);
+        // Eight bytes fill exactly two chunks; nothing is sent at offset 8.
+        Assert.Equal(["init pkg/eight.bin 8", "chunk 0@0:00010203", "chunk 1@4:04050607", "commit", "verify"], client.Calls);
+        Assert.Equal(
+            ["Upload 0", "Upload 4", "Upload 8", "Commit 8", "Verify 8"],
+            progress.Select(p => $"{p.Operation} {p.CompletedBytes}"));
+    }
+
+    [Fact]
+    public async Task A_file_smaller_than_one_chunk_is_sent_as_one_short_chunk()
+    {
+        using var temp = new TempFolder();
+        string source = temp.Combine("three.bin");
+        File.WriteAllBytes(source, [10, 11, 12]);
+        var client = new RecordingChunkClient();
+
+        var (result, progress) = await UploadAsync(new TransferJob { SourcePath = source, RemotePackagePath = "p", ChunkSizeBytes = 4 }, client);
+
+        Assert.True(result.Success, result.StatusMessage);
+        // The only chunk carries just the three bytes read, with no padding up to the chunk size.
+        Assert.Equal(["init p 3", "chunk 0@0:0A0B0C", "commit", "verify"], client.Calls);
+        Assert.Equal(
+            ["Upload 0", "Upload 3", "Commit 3", "Verify 3"],
+            progress.Select(p => $"{p.Operation} {p.CompletedBytes}"));
+    }
+
+    [Fact]
     public async Task A_failed_chunk_ends_the_run_before_commit()
     {
         using var temp = new TempFolder();
@@ -119,10 +159,43 @@
 
         // Chunk 1, at offset 4, is refused, so the run returns that chunk's failure and never
         // commits.
-        var (result, _) = await UploadAsync(new TransferJob { SourcePath = source, RemotePackagePath = "p", ChunkSizeBytes = 4 }, client);
+        var (result, progress) = await UploadAsync(new TransferJob { SourcePath = source, RemotePackagePath = "p", ChunkSizeBytes = 4 }, client);
 
         Assert.False(result.Success);
         Assert.Equal("Chunk 1 failed.", result.StatusMessage);
         Assert.DoesNotContain("commit", client.Calls);
+        // Sending stops at the refused chunk; chunk 2 at offset 8 is never attempted.
+        Assert.Equal(["init p 10", "chunk 0@0:00000000", "chunk 1@4:00000000"], client.Calls);
+        Assert.DoesNotContain(progress, p => p.Operation.ToString() == "Commit");
+    }
+
+    [Fact]
+    public async Task A_refused_commit_fails_the_run_before_verify()
+    {
+        using var temp = new TempFolder();
+        string source = temp.Combine("ten.bin");
+        File.WriteAllBytes(source, new byte[10]);
+        var client = new RecordingChunkClient { FailCommit = true };
+
+        var (result, progress) = await UploadAsync(new TransferJob { SourcePath = source, RemotePackagePath = "p", ChunkSizeBytes = 4 }, client);
+
+        Assert.False(result.Success);
+        Assert.Equal(["init p 10", "chunk 0@0:00000000", "chunk 1@4:00000000", "chunk 2@8:0000", "commit"], client.Calls);
+        Assert.DoesNotContain(progress, p => p.Operation.ToString() == "Verify");
+    }
+
+    [Fact]
+    public async Task A_refused_verify_fails_the_run()
+    {
+        using var temp = new TempFolder();
+        string source = temp.Combine("ten.bin");
+        File.WriteAllBytes(source, new byte[10]);
+        var client = new RecordingChunkClient { FailVerify = true };
+
+        var (result, _) = await UploadAsync(new TransferJob { SourcePath = source, RemotePackagePath = "p", ChunkSizeBytes = 4 }, client);
+
+        // Every chunk and the commit went through, yet the run still must not count as a success.
+        Assert.False(result.Success);
+        Assert.Equal(["init p 10", "chunk 0@0:00000000", "chunk 1@4:00000000", "chunk 2@8:0000", "commit", "verify"], client.Calls);
     }
 }
